The primary-weapon shop script throws when the saved PrimaryId points past the configured upgrade rows. It indexes all five parallel arrays straight up to that id. Because the same loop runs in Update, the IndexOutOfRangeException comes back on every frame for as long as the shop is open. The locking logic is also written out twice, once in Start and once in Update, so any fix has to be made in both copies.

The shop should lock and label every slot it actually has, up to the saved id, and never throw. It should look and behave exactly as it does today whenever the id fits the configured rows.

Today Start and Update each run the same loop. It goes from 0 up to and including `PlayerPrefs.GetInt("PrimaryId")`. For each index it disables the `UIImageButton`, `BoxCollider` and `UIButtonMessage` on `_Test[TempCount]`, sets `_Test2` to the dead sprite, halves the alpha of `_Test3` and `_Test4`, and writes the price text into `_Test1`. The only limit on the loop is the saved id. Nothing compares it with the lengths of the arrays being indexed, and the array comment only asks that each array hold at least PrimaryId + 1 entries. Nothing enforces that.

So the weakness is real. Suppose the rows are wired up with three entries each and the saved id is 5. The loop locks slots 0, 1 and 2, then hits `_Test[3]` and throws. Start aborts at that point. Update then repeats the whole loop every frame, so the same exception fires every frame and floods the console while the screen looks normal. The save data is not something this script controls. It can outlive a change to how many rows the shop shows, so the script should tolerate it.

The second problem is the duplicated body. It is about twenty lines copied verbatim, and only the comments differ. Adding a bound to one copy and forgetting the other is exactly the failure to avoid. I want a single routine that does the lock pass, called from both Start and Update. Start still looks up `_PanelManager` first, because the pass needs `m_PrimaryWeapon`.

Inside that routine I read the id once into a local, log it as the old code did, and compute the last slot. That slot is the smaller of the id and the slot count minus one. The slot count comes from a small helper that returns the minimum `Length` over `_Test`, `_Test1`, `_Test2`, `_Test3` and `_Test4`, using `Mathf.Min`, which is already available through `UnityEngine`. I keep the loop body as it is, including the per-slot `Debug.Log` calls and the colour construction. The pass is then the same as before, just capped.

I considered two other ways. One is to catch the exception. That would keep the per-frame spam and hide genuine wiring mistakes. The other is to clamp against `_Test.Length` alone. But the arrays are parallel and filled separately, so a short `_Test3` would still throw. Taking the minimum over all five is the only bound that protects every index in the body. I also keep the every-frame re-application in Update. The existing comment says it is there so slots stay locked even if another component re-enables them, and that is behaviour worth keeping.

Reading the id once per pass is a small difference from re-reading it on every loop test. Within a single call nothing writes PlayerPrefs, so the result is the same.

Edge cases. A negative saved id gives a last slot below zero, so the loop does not run, which is what happened before. With no key saved, `GetInt` returns 0 and slot 0 is locked as before. If all five arrays are empty, the slot count is 0 and the last slot is -1, so nothing happens and nothing throws. The one index I cannot bound here is `_PanelManager.m_PrimaryWeapon`. Its type lives in PanelManager and it is probably sized to match the shop rows, but that still has to be checked. I leave it indexed as it is rather than guess at its members.

Comments have to follow the code. The header says Start and Update run the same loop from 0 through PrimaryId. It should say they share one pass and that the pass is capped at the last slot all five arrays hold. The array summary's "each needs at least PrimaryId + 1 entries" is no longer a requirement, so it should explain the cap instead. The Update comment should say it repeats the Start pass.

For the existing shop setup, the test wiring has three rows and locks the first two, so the saved id is evidently 1. Before and after, the last slot is min(1, 2) = 1. Slots 0 and 1 read "100sp [EQUIPPED]" and "200sp [EQUIPPED]" with the dead sprite and alpha 0.5. Slot 2 stays "upgrade_button" with alpha 1 and its `UIButtonMessage` enabled, so those assertions keep holding. A new test should set PrimaryId to something larger than the row count, say 5 with three rows. It should check that no exception is raised over a few frames and that all three rows end up locked and labelled. Another worthwhile case shortens just one of the arrays, for example `_Test4`, and checks that the pass stops at that length.

@@ -1,7 +1,8 @@
 /*
  * Greys out and locks the primary-weapon upgrade buttons up to the saved PrimaryId and marks each
- * one as equipped. Start and Update run the same loop, so the locked look is applied at start and
- * again on every frame. For each index from 0 through PrimaryId, it turns off the button's
+ * one as equipped. Start and Update share one pass, so the locked look is applied at start and
+ * again on every frame. For each index from 0 through PrimaryId (capped at the last slot that all
+ * five arrays hold, so an oversized saved id cannot throw), it turns off the button's
  * image-button, collider and message components, swaps in the dead sprite, halves the alpha of two
  * labels, and sets the name label from PanelManager's m_PrimaryWeapon list.
  */
@@ -9,8 +10,9 @@
 
 public class DisableMePrimary : MonoBehaviour {
 	/// <summary>
-	/// These arrays are parallel: one index refers to the same upgrade slot in each, so each needs
-	/// at least PrimaryId + 1 entries.
+	/// These arrays are parallel: one index refers to the same upgrade slot in each. Only slots that
+	/// all five arrays hold are touched, so a saved PrimaryId past the shortest array locks every
+	/// configured slot instead of failing.
 	/// </summary>
 	public GameObject[] _Test;
 	public UILabel[] _Test1;
@@ -21,11 +23,21 @@
 	// Use this for initialization
 	void Start () {
 		_PanelManager = GameObject.Find("MainMenu").GetComponent<PanelManager>();
-		Debug.Log(PlayerPrefs.GetInt("PrimaryId"));
-		// Inclusive bound: a saved id of 2 locks slots 0, 1 and 2. The id is read from PlayerPrefs
-		// again on each loop test.
+		LockEquippedSlots();
+	}
+
+	/// <summary>
+	/// Locks and labels every slot from 0 through the saved PrimaryId, stopping at the last slot
+	/// that all of the parallel arrays hold.
+	/// </summary>
+	void LockEquippedSlots () {
+		int PrimaryId = PlayerPrefs.GetInt("PrimaryId");
+		Debug.Log(PrimaryId);
+		// Inclusive bound: a saved id of 2 locks slots 0, 1 and 2, but never past the last slot
+		// that every array has.
+		int LastSlot = Mathf.Min(PrimaryId, SlotCount() - 1);
 		for( int TempCount = 0; 
-			TempCount <= PlayerPrefs.GetInt("PrimaryId"); 
+			TempCount <= LastSlot; 
 			TempCount++ ){
 				Debug.Log (TempCount);
 				_Test[ TempCount ].GetComponent<UIImageButton>().enabled = false;
@@ -48,31 +60,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of slots that every one of the parallel arrays can hold.
+	/// </summary>
+	int SlotCount () {
+		int Count = _Test.Length;
+		Count = Mathf.Min(Count, _Test1.Length);
+		Count = Mathf.Min(Count, _Test2.Length);
+		Count = Mathf.Min(Count, _Test3.Length);
+		Count = Mathf.Min(Count, _Test4.Length);
+		return Count;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		Debug.Log(PlayerPrefs.GetInt("PrimaryId"));
-		// Repeats the Start loop every frame, so slots stay locked even if another component
+		// Repeats the Start pass every frame, so slots stay locked even if another component
 		// re-enables them.
-		for( int TempCount = 0; 
-			TempCount <= PlayerPrefs.GetInt("PrimaryId"); 
-			TempCount++ ){
-				Debug.Log (TempCount);
-				_Test[ TempCount ].GetComponent<UIImageButton>().enabled = false;
-				_Test[ TempCount ].GetComponent<BoxCollider>().enabled = false;
-				_Test[ TempCount ].GetComponent<UIButtonMessage>().enabled = false;
-				_Test2[ TempCount ].spriteName = "upgrade_button_dead";
-				_Test3[ TempCount ].color = new Color(_Test3[ TempCount ].color.r, 
-					_Test3[ TempCount ].color.g, 
-					_Test3[ TempCount ].color.b, 
-					0.5f);
-				_Test4[ TempCount ].color = new Color(_Test4[ TempCount ].color.r, 
-					_Test4[ TempCount ].color.g, 
-					_Test4[ TempCount ].color.b, 
-					0.5f);
-				Debug.Log(_PanelManager.m_PrimaryWeapon[TempCount]);
-				Debug.Log(_Test3[ TempCount ].color.a);
-				Debug.Log(_Test4[ TempCount ].color.a);
-				_Test1[ TempCount ].text = _PanelManager.m_PrimaryWeapon[TempCount] + "sp [EQUIPPED]";
-		}
+		LockEquippedSlots();
 	}
 }
